The help screen's email command tracks a running support mail twice: a progress flag and the button's enabled state, always opposite and written separately at start-up, before the send and after it. A later change can easily update one and forget the other. Please make the two move together from one place and flatten the command's logic, with no change in behaviour for users or derived view models.

The constructor sets a local isInProgress to false and IsEmailButtonEnabled to true, and the EMailCommand lambda captures the local. On a run it writes true and false, awaits SupportMailCommand, then writes false and true. That is one fact, whether a support mail is under way, spelled out as a pair of opposite assignments in three spots. Nothing ties the two together except that each spot happens to write both. The whole body also sits inside the if, so the guard and the work are nested for no benefit.

The shortest cure would be to drop the flag and test IsEmailButtonEnabled instead. I decide against it. That property drives the button, and other code can probably set it for its own reasons; DordalioHelpViewModel derives from this class, for example. If the guard read the property, disabling the button from elsewhere would silently block the command, and enabling it during a send would let a second run through. Neither happens today, because the guard looks only at the private flag. So I keep both values and give them one writer, SetSupportMailInProgress, which stores the flag and sets the enabled state to its opposite.

For that the flag has to become a private field, since a method cannot reach a constructor local. Its lifetime hardly matters here: the local lives as long as the command, the field as long as the view model, and each instance still has its own. IHelpViewModel is registered as transient, so separate resolutions do not share it. The constructor calls the same method with false, which gives the same starting pair as now. The class comment speaks of a local flag captured by a closure, so it has to be corrected too.

Take a first tap on a fresh screen. Today isInProgress goes from false to true and the button from enabled to disabled; after the await they return to false and enabled. With the new lines, SetSupportMailInProgress(true) stores true and sets IsEmailButtonEnabled to false, and the call with false reverses both, in the same order as before: flag first, then button. A second execution during the await finds the flag true. Today it skips the if body; afterwards it returns early. Either way the service is not resolved again and no second mail starts.

If SupportMailCommand throws, the lines after the await do not run today, so the flag stays true and the button stays disabled. I leave that exactly as it is, because recovering from a failure is a change of behaviour and deserves its own decision. A test should hold the mail command open, execute EMailCommand twice, and check that the mail command ran once and the button is disabled; after completion the button should be enabled and a further execution should run the mail command again. It should also set IsEmailButtonEnabled to true during the send and confirm that another execution is still ignored, since that pins the reason for keeping the separate flag.

@@ -2,7 +2,7 @@
  * Drives the help screen: it exposes fixed text resources, footer colors and default button
  * colors, a back command that dismisses this dialog, a command that toggles an info item's
  * visibility, and an email command that runs the global support mail command. The email command
- * uses a local flag captured by its closure to stop overlapping runs, and it disables the button
+ * uses a private flag to stop overlapping runs, and it disables the button
  * while the mail command is awaited.
  */
 using Ralranor.Api.Core.Contracts;
@@ -55,13 +55,13 @@
         public IColor FooterColor => CommonColor.HelpSupportFooter;
         public IColor FooterDividerColor => CommonColor.HelpSupportFooterDivider;
 
+        // Shared by every run of EMailCommand. Written only by SetSupportMailInProgress, so that the
+        // enabled state of the button changes along with it.
+        private bool _isSupportMailInProgress;
+
         public HelpViewModel(ICoreApp coreApp) : base(coreApp)
         {
-            // The EMailCommand closure captures this flag, so it lasts as long as the command and
-            // is shared by every run of it.
-            var isInProgress = false;
-
-            IsEmailButtonEnabled = true;
+            SetSupportMailInProgress(false);
             EMailButtonVisibility = VisibilityState.Visible;
 
             BackImage = CommonImageRessource.ICON_NAV_BACK;
@@ -81,20 +81,26 @@
             EMailCommand = new AsyncCommand(async () =>
             {
                 // The flag and the enabled state are set before the await and restored after it,
-                // so a second tap during the send fails this check and is ignored.
-                if (!isInProgress)
+                // so a second tap during the send returns here and is ignored.
+                if (_isSupportMailInProgress)
                 {
-                    isInProgress = true;
-                    IsEmailButtonEnabled = false;
+                    return;
+                }
 
-                    // The service is resolved on each run rather than once at construction.
-                    var commands = CoreApp.GetService<IGlobalCommands>();
-                    await commands.SupportMailCommand.Execute();
+                SetSupportMailInProgress(true);
 
-                    isInProgress = false;
-                    IsEmailButtonEnabled = true;
-                }
+                // The service is resolved on each run rather than once at construction.
+                var commands = CoreApp.GetService<IGlobalCommands>();
+                await commands.SupportMailCommand.Execute();
+
+                SetSupportMailInProgress(false);
             });
+        }
+
+        private void SetSupportMailInProgress(bool isInProgress)
+        {
+            _isSupportMailInProgress = isInProgress;
+            IsEmailButtonEnabled = !isInProgress;
         }
     }
 }
